The tutorial's notification arrow animates badly whenever the game clock is not running at normal speed. Its bob divides the scaled game time by the time scale, so when the game is paused (time scale 0) the vertical offset is no longer a real number and the arrow and its text vanish. When the time scale changes, the bob jumps. The ripple grows by a fixed amount per rendered frame, so its pulse is twice as fast at 60 fps as at 30 fps. The arrow should bob and pulse at a steady real-time pace, whatever the frame rate, pause state or time scale.

The arrow has two animations, and both are driven from `Update`. The bob sets `m_fUpDown` to `Mathf.PingPong(Time.time*60f/Time.timeScale, 0.03f * Screen.height)`. The ripple adds `0.001f * Screen.height` to `m_fGrow` each frame and resets it to zero once it passes `0.14f * Screen.height`. `OnGUI` adds `m_fUpDown` to the y of the arrow and text rects. It grows the ripple rect by `m_fGrow` on every side. Any bad value in those two fields shows up directly on screen.

The bob expression looks like an attempt to run the animation on real time: the scaled clock divided by the scale. That only holds for the rate, and only while the scale never changes. `Time.time` is accumulated scaled time, not a rate. Dividing the whole sum by the current scale rescales the entire history. Suppose `Time.time` is 10 and the scale drops from 1 to 0.5. The PingPong argument jumps from 600 to 1200 in one frame. Very small scales also push the argument into ranges where float precision gives out, so the bob becomes jittery.

The pause case is worse. With `Time.timeScale` at 0 and `Time.time` above zero, the division gives positive infinity. PingPong then works through Repeat, which subtracts a floor multiple of the length from the argument. Infinity minus infinity is NaN, and the clamp passes NaN through unchanged. The arrow rect, the text rect and the text background rect all get a NaN y, so the arrow and its text are not drawn. A tutorial arrow is just the thing one might show while gameplay is frozen, so this is a real gap. If the scale is 0 before any scaled time has passed, 0/0 is also NaN.

The ripple has the other classic problem. Its comment says it is a 140-frame cycle on a 1000 px tall screen. At 60 fps that is about 2.33 seconds. At 30 fps it is about 4.67 seconds, and at 120 fps about 1.17 seconds. The pulse speed is therefore set by the device rather than by the design.

My plan is to give the component its own animation clock, advanced by real elapsed time. I read `Time.realtimeSinceStartup` each `Update` and take the difference from the previous reading. That difference becomes the step for both animations. I prefer this to reading `Time.deltaTime`: that value is scaled and becomes 0 during a pause, which would freeze the arrow instead of fixing it. I also prefer it to feeding `Time.realtimeSinceStartup` straight into PingPong. An accumulated clock lets me cap the step, and it starts the bob from a known phase at `Init`.

The cap matters. If the app is suspended, or a long load stalls the main thread, the first frame afterwards would see a real-time gap of many seconds. The ripple would jump or wrap at once. I clamp the step to between 0 and 0.1 seconds, which also protects against a negative difference. `Init` records the current realtime, zeroes the clock and zeroes `m_fGrow`, so a re-initialised arrow starts its animation fresh. A new `OnEnable` also records the current realtime, so re-enabling the component after a while does not count the disabled time. If `Update` somehow ran before either of those, the stored reading would be 0 and the first step would just hit the 0.1 s cap. That is harmless.

I keep the existing speeds in terms of how the arrow looks at normal speed. The old bob moved 60 px per real second when the scale was 1. So the bob becomes `Mathf.PingPong(m_fAnimTime * BOB_SPEED, 0.03f * Screen.height)` with `BOB_SPEED` at 60, keeping the same 3%-of-height range. The old ripple grew by 0.1% of height per frame, which at the usual 60 fps is 6% of height per second. So it now grows by `RIPPLE_GROWTH_PER_SECOND * Screen.height * step` with that constant at 0.06. The wrap test at 14% and the reset to zero stay exactly as they are. These names are private constants and nothing outside the class relies on them.

Two examples on a 1000 px tall screen. Paused, with `Time.time` at 5: today the bob offset is NaN and the arrow is not drawn. Afterwards, with steps of about 0.016 s, the clock advances. The bob moves about 1 px per frame within 0–30 px, and the ripple adds about 1 px per frame. At 30 fps with the scale at 1, today the ripple takes 140 frames, about 4.67 s, to reach 140 px. Afterwards it adds 2 px per frame at 60 px per second. That crosses 140 px at about 2.33 s, the same as a 60 fps device today. The comments on the bob and ripple lines now describe per-frame behaviour that no longer holds, so I rewrite them in per-second terms.

Nothing callers see changes. Both `Init` overloads keep their signatures. The caller that adds the component and assigns the three textures before `Init` is unaffected by the new fields. The drawing order, rect layout, styles and texts in `OnGUI` are untouched. At 60 fps with a time scale of 1, the arrow looks as it does today, apart from the bob phase starting from zero at `Init`.

A test should pin down a few things. With `Time.timeScale` set to 0, `m_fUpDown` stays finite and keeps changing between updates. A change of time scale does not make the bob jump. Over one real second, `m_fGrow` grows by about 6% of screen height whether the frame rate is 30 or 60, until it wraps past 14%. After a simulated multi-second stall, a single update moves the clock by no more than 0.1 s.

@@ -16,6 +16,19 @@
     private GUIStyle m_horizontalStyle, m_tapHereStyle;
     private float m_fUpDown = 0.03f;
 
+    // Animation clock, advanced with real (unscaled) time so the arrow keeps moving while the
+    // game is paused or slowed down, and at the same pace at any frame rate.
+    private float m_fAnimTime;
+    private float m_fLastRealtime;
+
+    // The bob travels 60 px per second. The ripple grows by 6% of screen height per second,
+    // which is the old 0.1% per frame at 60 frames per second.
+    private const float BOB_SPEED = 60f;
+    private const float RIPPLE_GROWTH_PER_SECOND = 0.06f;
+    // Longest step taken in one frame, so a hitch or a resume from the background does not
+    // make the animation jump.
+    private const float MAX_STEP = 0.1f;
+
     public void Init(bool reverse, Vector2 initialPosition)
     {
         Init(reverse, initialPosition, string.Empty);
@@ -24,6 +37,9 @@
     public void Init(bool reverse, Vector2 initialPosition, string additionalText)
     {
         m_vecInitialPosition = initialPosition;
+        m_fAnimTime = 0f;
+        m_fGrow = 0f;
+        m_fLastRealtime = Time.realtimeSinceStartup;
         float ar = (float)Background.height / (float)Background.width;
         // Width is 20% of screen width, and height follows the Background aspect. At 1000 px wide
         // with a 2:1 texture, the rect is 200 × 400. When reverse is set, the height is negative,
@@ -46,13 +62,25 @@
         m_strAdditionalText = additionalText == string.Empty ? "TXT_INTROTUTORIAL_HERE".L() : additionalText;
     }
 
+    public void OnEnable()
+    {
+        // Time spent disabled does not count towards the animation.
+        m_fLastRealtime = Time.realtimeSinceStartup;
+    }
+
     public void Update()
     {
-        // The bob moves between 0 and 3% of screen height.
-        m_fUpDown = Mathf.PingPong(Time.time*60f/Time.timeScale, 0.03f * Screen.height);
-        // The ripple grows by 0.1% of screen height each frame and wraps past 14%. On a 1000 px
-        // tall screen, that is a 140-frame cycle.
-        m_fGrow += 0.001f * Screen.height;
+        float fNow = Time.realtimeSinceStartup;
+        float fStep = Mathf.Clamp(fNow - m_fLastRealtime, 0f, MAX_STEP);
+        m_fLastRealtime = fNow;
+        m_fAnimTime += fStep;
+
+        // The bob moves between 0 and 3% of screen height at BOB_SPEED pixels per second,
+        // whatever the time scale.
+        m_fUpDown = Mathf.PingPong(m_fAnimTime * BOB_SPEED, 0.03f * Screen.height);
+        // The ripple grows by 6% of screen height per second and wraps past 14%. That is a cycle
+        // of about 2.3 seconds on any screen and at any frame rate.
+        m_fGrow += RIPPLE_GROWTH_PER_SECOND * Screen.height * fStep;
         if (m_fGrow > 0.14f * Screen.height)
         {
             m_fGrow = 0;
